The legend builder treats a refused request as if it had been accepted. Asking it to skip an optional field, or asking for a field beyond the two a legend has, raises an error, but by then the builder has already moved on, and a caller that handles the error can no longer complete the legend, even when both values were supplied correctly. A refused request should still raise an error but leave the builder exactly where it was, so reading can continue or finish. Valid builds must give the same legends as today, and incomplete ones must still be rejected.

The builder keeps its progress in next, a count of fields started, plus a separate isDone flag. Which field is currently open is never stored; disposePrevious works it out as next - 1 and switches on that, with -1 meaning nothing is open yet. So the count answers two questions at once, and it is only right as long as every increase of it goes together with a sub-constructor actually being created and put in its slot.

Two methods break that pairing. skipNextOptField finishes the open field, raises next by one and then throws, always, because both fields of a legend are required. nextFieldConstr also finishes the open field and stores field + 1 before its switch discovers that the index has no case. In both, the error comes after the state has changed. skipNextDefField, by contrast, simply throws and touches nothing, which is the behaviour I want from all three.

Take a fresh builder and call skipNextOptField. disposePrevious sees -1 and does nothing, next becomes 1, and the error is raised. If the caller handles it and calls nextFieldConstr to read visible, disposePrevious now sees 0 and looks for a visible constructor that was never created. visibleConstrOrNull is null, so that call fails too, and next stays at 1. Every later attempt runs into the same null slot. One refused skip has made the builder useless.

The second example is worse, because nothing is missing. Suppose visible is read as true and pos is read completely, so next is 2. A further nextFieldConstr stores posVal, clears posConstrOrNull, sets next to 3 and throws. done then demands that next equal 2 and refuses, so dispose never becomes available, although both values of the legend sit finished inside the object. Skipping at that same point ends identically, with next at 3.

The smallest remedy would be to move the checks ahead of the assignments in those two methods. That would work, but it would leave the next - 1 arithmetic, the -1 case and the second flag, and it is that derived state which made the mistake easy to write and hard to see. Since a legend has exactly two required fields in a fixed order, the builder only ever passes through four situations, and I prefer to name them and let one variable say which one holds.

So I replace next and isDone with a private Stage: START, VISIBLE, POS and DONE. The names say which field is open, so nothing has to be computed from a count. The combinations that used to be possible on paper, such as isDone being true while next is something other than 2, or next being 3, have no representation any more, and a reader of the class does not have to prove that they cannot occur.

The moves between stages become three private methods on Constr: startVisible, startPos and finish. Each does its work first and assigns stage only once that work has succeeded. FieldConstr shrinks to deciding whether a request fits the current stage and then delegating. This also puts the changes to the builder's slots next to the slots themselves, rather than in a nested class that reaches through owner for every single assignment.

With that in place, nextFieldConstr starts visible from START, starts pos from VISIBLE, and throws from POS or DONE without having touched anything. skipNextOptField has nothing left to do except throw. Replaying the first example, the skip on a fresh builder raises its error and stage is still START, so the following nextFieldConstr hands out the constructor for visible and the build carries on normally. In the second example, the surplus request throws while stage is POS and the pos constructor is still in its slot; done then finishes it, and dispose returns the legend with visible true and the position that was read.

I keep the moment at which each value is collected. The visible constructor is disposed when pos is started, and the pos constructor when done is called, just as now. Collecting visible later, at done, would make the code slightly shorter, but an unusable visible value would then be noticed only after pos had been read. If disposing visible fails inside startPos, the slot keeps its constructor and stage remains VISIBLE, which matches what the present code leaves behind when that disposal throws.

The errN calls on the two slots go away. They guard against a slot being null when the count claims a field is open, and that mismatch is precisely what the refused requests produce today. Under the new arrangement startPos runs only from VISIBLE, which only startVisible can set, right after it has filled the slot; the same relation holds between finish, POS and startPos. A check there would describe a case that can no longer come about.

One difference in errors deserves a mention. Today a surplus request made while pos is still unfinished first tries to dispose the pos constructor, so the failure that surfaces probably comes from there. Afterwards the surplus request itself is what gets refused, through SchemaException.err. The same applies to a skip made while visible is open. I consider that more accurate, since the request is wrong whatever the state of the open field, and a caller still gets an exception in every case where it got one before.

Rejection of incomplete legends must not weaken. done accepts only POS, so calling it on a fresh builder, after visible alone, or a second time still fails, as the pair of checks on isDone and next ensures now. dispose requires DONE, so no legend can be taken out early, and create still receives visibleVal and posVal and applies its own checks. An unwanted extra field in the input still raises an error at the point where it is requested; only a caller that deliberately handles that error can go on.

RSChart obtains its legend builder through constructor() and keeps it as an RSChartLegend.Constr, so the public surface has to stay as it is. The constructor, asUntyped and dispose keep their signatures, and everything new is private. What remains to be checked is whether any reading code relies on a builder staying broken after an error; most readers probably let the exception travel upwards and drop the builder, in which case they notice nothing.

Tests should pin the ordinary sequence first, for both values of visible, comparing the result with one made by create. Then they should make a refused skip at the start, after visible, and after pos, and a refused third field, each time expecting the error and then completing the build successfully. Finally, done should be rejected before pos has been started and when repeated, and dispose should be rejected before done, so that making the builder recoverable is shown not to have made it lenient.

@@ -155,13 +155,23 @@
     }
 
     /// <summary>
-    /// Step-by-step builder: next counts the fields started, the OrNull slots hold the active
-    /// sub-constructor, and visibleVal and posVal receive the finished values.
+    /// Step-by-step builder: stage names the field being read, the OrNull slots hold the active
+    /// sub-constructor, and visibleVal and posVal receive the finished values. A refused request
+    /// throws without changing any of them.
     /// </summary>
     public class Constr {
-      private int next;
-
-      private bool isDone;
+      /// <summary>
+      /// The stages in the order they are passed through. VISIBLE and POS mean that the constructor
+      /// of that field has been handed out and its value is not collected yet.
+      /// </summary>
+      private enum Stage {
+        START,
+        VISIBLE,
+        POS,
+        DONE
+      }
+
+      private Stage stage;
 
       private schema.runtime.accessors.constructors.SimpleConstr visibleConstrOrNull;
 
@@ -172,8 +182,7 @@
       private elmevio.fileformat.types.document.RSChartLegendPos posVal;
 
       public Constr() {
-        next = 0;
-        isDone = false;
+        stage = Stage.START;
         visibleConstrOrNull = null;
         posConstrOrNull = null;
       }
@@ -186,68 +195,63 @@
       /// Valid only after done; create then checks pos again.
       /// </summary>
       public virtual RSChartLegend dispose() {
-        schema.runtime.err.SchemaException.ensure(isDone);
+        schema.runtime.err.SchemaException.ensure(stage == Stage.DONE);
         return RSChartLegend.create(visibleVal, posVal);
+      }
+
+      /// <summary>
+      /// START to VISIBLE: opens the first field.
+      /// </summary>
+      private schema.runtime.accessors.constructors.UntypedConstr startVisible() {
+        visibleConstrOrNull = schema.runtime.accessors.constructors.SimpleConstr.create();
+        stage = Stage.VISIBLE;
+        return visibleConstrOrNull;
+      }
+
+      /// <summary>
+      /// VISIBLE to POS: collects visible as a bool and opens the second field. If visible cannot be
+      /// collected, its constructor stays in place and the stage remains VISIBLE.
+      /// </summary>
+      private schema.runtime.accessors.constructors.UntypedConstr startPos() {
+        visibleVal = visibleConstrOrNull.dispose().asBool();
+        visibleConstrOrNull = null;
+        posConstrOrNull = elmevio.fileformat.types.document.RSChartLegendPos.constructor();
+        stage = Stage.POS;
+        return posConstrOrNull.asUntyped();
+      }
+
+      /// <summary>
+      /// POS to DONE: collects pos, which yields one of the two shared RSChartLegendPos instances.
+      /// </summary>
+      private void finish() {
+        posVal = posConstrOrNull.dispose();
+        posConstrOrNull = null;
+        stage = Stage.DONE;
       }
 
       public class FieldConstr : schema.runtime.accessors.constructors.StructConstr {
         private elmevio.fileformat.types.document.RSChartLegend.Constr owner;
 
         /// <summary>
-        /// Finishes field next - 1. Case 0 turns the SimpleConstr result into a bool with asBool.
-        /// Case 1 disposes the RSChartLegendPos constructor, which yields one of its two shared
-        /// instances.
+        /// Trace: the first call returns a SimpleConstr for visible. The second stores visibleVal
+        /// and returns the position constructor wrapped by asUntyped. Any further call errors and
+        /// leaves pos open, so done can still finish it.
         /// </summary>
-        private void disposePrevious() {
-          switch (owner.next - 1) {
-            case -1 :
-              break;
-            case 0 :
-              schema.runtime.err.SchemaException.errN(owner.visibleConstrOrNull);
-              owner.visibleVal = owner.visibleConstrOrNull.dispose().asBool();
-              owner.visibleConstrOrNull = null;
-              break;
-            case 1 :
-              schema.runtime.err.SchemaException.errN(owner.posConstrOrNull);
-              owner.posVal = owner.posConstrOrNull.dispose();
-              owner.posConstrOrNull = null;
-              break;
+        public override schema.runtime.accessors.constructors.UntypedConstr nextFieldConstr() {
+          switch (owner.stage) {
+            case Stage.START :
+              return owner.startVisible();
+            case Stage.VISIBLE :
+              return owner.startPos();
             default :
               throw schema.runtime.err.SchemaException.err();
           }
         }
 
         /// <summary>
-        /// Trace: the first call returns a SimpleConstr for visible and sets next to 1. The second
-        /// stores visibleVal, returns the position constructor wrapped by asUntyped and sets next
-        /// to 2. Any further call errors after finishing pos.
-        /// </summary>
-        public override schema.runtime.accessors.constructors.UntypedConstr nextFieldConstr() {
-          disposePrevious();
-          int field = owner.next;
-          owner.next = field + 1;
-          schema.runtime.accessors.constructors.UntypedConstr result;
-          switch (field) {
-            case 0 :
-              owner.visibleConstrOrNull = schema.runtime.accessors.constructors.SimpleConstr.create();
-              result = owner.visibleConstrOrNull;
-              break;
-            case 1 :
-              owner.posConstrOrNull = elmevio.fileformat.types.document.RSChartLegendPos.constructor();
-              result = owner.posConstrOrNull.asUntyped();
-              break;
-            default :
-              throw schema.runtime.err.SchemaException.err();
-          }
-          return result;
-        }
-
-        /// <summary>
-        /// Both fields are required, so this always ends in an error.
+        /// Both fields are required, so this is always refused; the open field stays open.
         /// </summary>
         public override void skipNextOptField() {
-          disposePrevious();
-          owner.next = owner.next + 1;
           throw schema.runtime.err.SchemaException.err();
         }
 
@@ -260,10 +264,8 @@
         /// would dispose its constructor.
         /// </summary>
         public override void done() {
-          schema.runtime.err.SchemaException.ensure(!owner.isDone);
-          schema.runtime.err.SchemaException.ensure(owner.next == 2);
-          disposePrevious();
-          owner.isDone = true;
+          schema.runtime.err.SchemaException.ensure(owner.stage == Stage.POS);
+          owner.finish();
         }
 
         public FieldConstr(RSChartLegend.Constr owner) {
